When a saved battle is restored while the pool boss has a rush pending, the wrong range marker appears: the circle of the inside blast is turned and shown, while the rush rectangle stays hidden and is not stretched to the landing point. The angle kept while aiming is also not the one that was drawn.

A restored pending rush should show the same rectangle as before the save, and hit along it. If its landing point cannot be found, the boss should aim afresh. Existing saves must still load. The pool rush, and the direction rule both rush skills use, should each exist only once.

The pool boss returns from outside with a rush that can span two turns. On the first it picks an inside point, stretches and turns skillRange2 towards it, and sets charging_HunterSkill. If mRemainRound is at least 1 it stops there, and a later turn runs the stored rush. Anything that happens between those turns, including a save and a load, therefore has to preserve what was drawn.

The load does not do that. The last two lines of loadSave_PoolMaster rotate skillRange and switch it on with the charging flag, but the aiming code in action_PoolMaster works on skillRange2. So the player sees a circle that has nothing to do with the rush, and the rectangle gets neither its length nor its visibility back.

There is a second fault upstream of that. The aiming code declares a local float called theAngle, which hides the field of the same name. The rectangle is turned by the local, and the field keeps whatever it held earlier. The save layout puts theAngle first in fList1, so the number stored for a pending rush is stale. Pointing the load at skillRange2 without touching anything else would show the right shape at the wrong angle.

An example makes this concrete. Say the boss stands at (10, 0), the chosen inside point is (0, 0), and the field holds 0. The direction is (-1, 0), Atan2 gives 180 degrees, and subtracting 90 leaves 90. The rectangle is drawn 10 long at 90 degrees, but the field stays 0. After a load the present lines turn the circle to 0 degrees and show it, and skillRange2 is left alone.

With the new lines, aimRush_PoolMaster writes 90 into the field while aiming, so a save made then carries 90. On load the same method runs again from the boss's position and targetPoint, gives length 10 and angle 90, and skillRange2 is switched on. The circle is no longer touched by the load at all.

I could have saved the length as one more entry in fList1, but that alters a stored layout that existing saves depend on. The length does not need storing, because it is simply the distance between the boss and targetPoint, and the load already resolves targetPoint from its index. Computing both values again also repairs older saves whose stored angle is stale, since the stored number is overwritten whenever a charge is pending.

This rests on one thing that still has to be checked: the boss must already stand at its saved position when loadSave_PoolMaster runs. If the position were restored later, both the length and the angle would be measured from the wrong place. The angle would correct itself when the rush runs, because getRushAttackTarget_PoolMaster recomputes it, but the length would not. It is probably restored first, yet I want that confirmed in a real load.

The index can also resolve to nothing, since a stored -1 maps back to null. A pending charge without a landing point is useless: the rush reads targetPoint.position and would throw. In that case the load now clears charging_HunterSkill, so the rectangle stays hidden and the next outside turn goes through the normal aiming branch and picks a new point. That is the one case where the flag after loading differs from the saved one.

Then there is the duplication. The rush is written out twice in action_PoolMaster, once for the turn that fires immediately and once for the stored charge. From ReleaseAllAim onwards the two copies are the same, down to the flight arguments and the return to shape 0. I move that shared part into rush_PoolMaster and start it once after the two branches meet, so a restored charge and a fresh one cannot drift apart.

What precedes the shared part differs, and I keep those differences in the branches. The immediate path waits half a second before removing brokenStatus, while the stored path has no such wait and calls ResetBrokenRemain after removing it. Folding these into the shared coroutine would need a parameter for little gain. Passing false to showSkillRange is equivalent to today's argument, because both paths have already set charging_HunterSkill to false by then.

The conversion from a direction to an angle is repeated too: in the pool aiming, in getRushAttackTarget_PoolMaster, and in the aiming of action_RushExplode. All three normalise the offset, take Atan2 in degrees, subtract 90 and wrap. I put that into getRushDirectionAngle and use it in each place. For the explode rush only the angle moves. Its length still includes disExtra, which is why I do not give the two skills one common aiming method.

The single version loses the test for values above 360. Atan2 in degrees never exceeds 180, so after subtracting 90 the largest possible value is 90 and that test can never succeed. The negative case does matter: a direction of (1, 0) gives -90 and wraps to 270, and (0, -1) gives -180 and wraps to 180. Both come out the same under the old and the new lines.

For the rest of the program the signatures stay as they are. CommonBoss.cs calls getRushAttackTarget_PoolMaster with skillRange2 and false to get a target list without acting, and that call still turns the range by the same formula and skips the damage step. After a load it probably returns a better list, because the rectangle it measures has its proper length again. The starting of one extra nested coroutine follows the way fly is already awaited, so the order of steps in the rush is unchanged.

A test should pin down the round trip: aim from (10, 0) at (0, 0), save, load into a freshly set up boss at the same position, and expect skillRange2 active at 90 degrees with its length matching a distance of 10, and the circle hidden. A second case should load a pending save with a stale angle of 0 and expect 90 all the same. A third should use an index of -1 and expect the flag cleared and the rectangle hidden. Finally, both the immediate and the stored rush should end with protectCount refilled, inSide true and shape 0.

@@ -7,7 +7,9 @@
  * an outside point and takes brokenStatus. From outside it charges a rush back to an inside point,
  * which restores protectCount. The pool and rush-explode setups write the same shared fields
  * (skillRange, skillRange2, theAngle, version1/2, data_version1/2, rushEffect, timePerUnit), so
- * whichever setup runs last owns them.
+ * whichever setup runs last owns them. Both rushes turn their rectangle by the same rule, see
+ * getRushDirectionAngle. A pool rush that is pending in a save is aimed again on load, because
+ * the save holds its landing point but not the length of its rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 		if(data_NormalAttack.param1 == 1) {
 			knockBackHero(25, isCri, isBlock, target);
 		}
+	}
+
+	/// <summary>
+	/// Angle, in degrees around z, that turns a rush rectangle from the boss towards targetPos.
+	/// Atan2 measures from +x, and subtracting 90 measures from +y. That leaves at most 90, so
+	/// only negative results need wrapping, by adding 360. For example, a target straight to the
+	/// right gives -90, which becomes 270.
+	/// </summary>
+	float getRushDirectionAngle(Vector3 targetPos) {
+		Vector2 dir = (targetPos - transform.position).normalized;
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+		if (angle < 0)
+			angle = angle + 360f;
+		return angle;
 	}
 
 	#region Fish Boss - 魚池囚籠 20190514
@@ -196,21 +212,7 @@
 				yield return new WaitForSeconds(1.5f);
 				rand = TempSceneController.GetInstance().getRandomRange(0, inSidePoint.Count);
 				targetPoint = inSidePoint[rand];
-				dis = Vector2.Distance(transform.position, inSidePoint[rand].position);
-				getSkillRange(skillRange2, dis, true, rangeAngle);
-
-				Vector2 dir = (inSidePoint[rand].position - transform.position).normalized;
-				// Atan2 measures from +x, and subtracting 90 measures from +y. Negative results
-				// wrap by adding 360, so the result is in [0, 360). For example, dir (1,0) gives
-				// -90, which becomes 270. This local theAngle hides the field of the same name.
-				float theAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-				if (theAngle > 360)
-					theAngle = theAngle - 360f;
-				else if (theAngle < 0)
-					theAngle = theAngle + 360f;
-
-
-				skillRange2.rotation = Quaternion.Euler(0, 0, theAngle);
+				aimRush_PoolMaster();
 				charging_HunterSkill = true;
 				showSkillRange(skillRange2, charging_HunterSkill);
 				ResetRemainSkillCD();
@@ -218,57 +220,61 @@
 				if (mRemainRound >= 1)
 					yield break;
 
-				// Runs the rush: clear brokenStatus, hide the marker, reuse or create the rush
-				// effect, resolve targets, fly to targetPoint, then refill protectCount and go
-				// back inside with shape 0.
+				// No rounds remain, so the rush follows in this same turn. The marker stays up for
+				// another half second before brokenStatus is cleared.
 				charging_HunterSkill = false;
 				yield return new WaitForSeconds(0.5f);
 				RemoveStatus(brokenStatus);
-				ReleaseAllAim();
-				showSkillRange(skillRange2, charging_HunterSkill);
-				if (rushEffect == null)
-					rushEffect = attackEffectController.playBossRush(element, Vector3.zero, transform);
-				else
-					rushEffect.gameObject.SetActive(true);
-
-
-				List<BattleObject> rushTarget = getRushAttackTarget_PoolMaster(skillRange2);
-				yield return StartCoroutine(fly(targetPoint.position, timePerUnit, false, false, 3));
-				rushEffect.gameObject.SetActive(false);
-				yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, rushTarget) + 1);
-				protectCount = _protectCount;
-				inSide = true;
-				shapeID = 0;
-				setBossShape(shapeID);
-				if (!isBroke)
-					getHunterBossPart().gameObject.SetActive(false);
 			} else {
 				// A charge left from an earlier turn is run here, using the targetPoint stored
 				// then (or restored by loadSave_PoolMaster).
 				charging_HunterSkill = false;
 				RemoveStatus(brokenStatus);
 				ResetBrokenRemain(data_PoolMaster);
-				ReleaseAllAim();
-				showSkillRange(skillRange2, charging_HunterSkill);
-				if (rushEffect == null)
-					rushEffect = attackEffectController.playBossRush(element, Vector3.zero, transform);
-				else
-					rushEffect.gameObject.SetActive(true);
-
-
-				List<BattleObject> rushTarget = getRushAttackTarget_PoolMaster(skillRange2);
-				yield return StartCoroutine(fly(targetPoint.position, timePerUnit, false, false, 3));
-				rushEffect.gameObject.SetActive(false);
-				yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, rushTarget) + 1);
-				protectCount = _protectCount;
-				inSide = true;
-				shapeID = 0;
-				setBossShape(shapeID);
-				if (!isBroke)
-					getHunterBossPart().gameObject.SetActive(false);
-			}
-		}
-
+			}
+			yield return StartCoroutine(rush_PoolMaster());
+		}
+
+	}
+
+	/// <summary>
+	/// Stretches the rush rectangle from the boss to targetPoint and turns it that way. The angle
+	/// is kept in the field theAngle, so a save made while the charge is pending stores the angle
+	/// that is really drawn. Visibility is left to the caller. targetPoint must be set.
+	/// </summary>
+	void aimRush_PoolMaster() {
+		float dis = Vector2.Distance(transform.position, targetPoint.position);
+		getSkillRange(skillRange2, dis, true, rangeAngle);
+		theAngle = getRushDirectionAngle(targetPoint.position);
+		skillRange2.rotation = Quaternion.Euler(0, 0, theAngle);
+	}
+
+	/// <summary>
+	/// Runs the rush back into the pool, for a charge made this turn as well as for one left from
+	/// an earlier turn or restored from a save: hide the marker, reuse or create the rush effect,
+	/// resolve targets, fly to targetPoint, then refill protectCount and go back inside with
+	/// shape 0. The caller has already cleared charging_HunterSkill and brokenStatus.
+	/// </summary>
+	IEnumerator rush_PoolMaster() {
+		ReleaseAllAim();
+		showSkillRange(skillRange2, false);
+		if (rushEffect == null)
+			rushEffect = attackEffectController.playBossRush(element, Vector3.zero, transform);
+		else
+			rushEffect.gameObject.SetActive(true);
+
+		// Targets are resolved before the boss leaves its outside point.
+		List<BattleObject> rushTarget = getRushAttackTarget_PoolMaster(skillRange2);
+		yield return StartCoroutine(fly(targetPoint.position, timePerUnit, false, false, 3));
+		rushEffect.gameObject.SetActive(false);
+		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, rushTarget) + 1);
+
+		protectCount = _protectCount;
+		inSide = true;
+		shapeID = 0;
+		setBossShape(shapeID);
+		if (!isBroke)
+			getHunterBossPart().gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -281,12 +287,7 @@
 		List<BattleObject> heroInRange = GetHeroInBattleObject();
 		List<BattleObject> targetList = new List<BattleObject>();
 
-		Vector2 dir = (targetPoint.position - transform.position).normalized;
-		theAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-		if (theAngle > 360)
-			theAngle = theAngle - 360f;
-		else if (theAngle < 0)
-			theAngle = theAngle + 360f;
+		theAngle = getRushDirectionAngle(targetPoint.position);
 		range.rotation = Quaternion.Euler(new Vector3(0, 0, theAngle));
 		targetList = CheckObjectInRange_Rectangle(range, heroInRange, theAngle, rangeAngle, false);
 		if (action) {
@@ -345,7 +346,9 @@
 	/// <summary>
 	/// Save layout: b1 is the charging flag; b2 is [isVersion2, inSide, isBroke]; fList1 is
 	/// [theAngle, curPosIndex, shapeID, index of targetPoint in propsList]. The last entry is -1
-	/// when targetPoint is not found. loadSave_PoolMaster reads the same positions.
+	/// when targetPoint is not found. loadSave_PoolMaster reads the same positions, but for a
+	/// pending charge it works the angle out again from targetPoint, since older saves can hold
+	/// the angle of an earlier rush.
 	/// </summary>
 	public CommonBossData getSave_PoolMaster() {
 		var save = new CommonBossData();
@@ -373,8 +376,15 @@
 		// The stored index is resolved against the current propsList, so that list must be in the
 		// same order as when saved. -1 maps back to null.
 		targetPoint = data.fList1[3] < 0 ? null : mBattleScene.propsController.propsList[(int)data.fList1[3]].transform;
-		skillRange.rotation = Quaternion.Euler(new Vector3(0, 0, theAngle));
-		skillRange.gameObject.SetActive(charging_HunterSkill);
+		// A charge whose landing point is gone cannot be run, so it is dropped and the next
+		// outside turn aims afresh.
+		if (targetPoint == null)
+			charging_HunterSkill = false;
+		// The rush is drawn with the rectangle (skillRange2). Its length is not saved, so the
+		// rectangle is aimed again from the boss's position, which must be restored by now.
+		if (charging_HunterSkill)
+			aimRush_PoolMaster();
+		skillRange2.gameObject.SetActive(charging_HunterSkill);
 	}
 	#endregion
 
@@ -580,12 +590,7 @@
 			// 7.
 			float dis = Vector2.Distance(transform.position, target.position) + disExtra;
 			getSkillRange(skillRange, dis, true, data_version1.rangeAngle);
-			Vector2 dir = (target.position - transform.position).normalized;
-			theAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-			if (theAngle > 360)
-				theAngle = theAngle - 360f;
-			else if (theAngle < 0)
-				theAngle = theAngle + 360f;
+			theAngle = getRushDirectionAngle(target.position);
 			skillRange.rotation = Quaternion.Euler(0, 0, theAngle);
 			charging_RushExplode = true;
 			showSkillRange(skillRange, charging_RushExplode);
